The scan hint's device icon swings Left, Right, Up, Down and then starts over at once. It keeps doing that for as long as the scan runs. Designers cannot tune how the hint is paced. There is no way to let the icon settle briefly between sweeps, so the motion reads less like constant jitter. There is also no way to play a fixed number of sweeps and then leave the icon still until the scan ends. Both should be options in the inspector. Their defaults must keep today's endless, seamless animation. When the icon rests, it must rest exactly at its centre and not part-way into the next swing.

Once the start delay has run out, Update plays the four directions in a fixed order. Each direction has its own countdown in _pathTimer. The offset is pathVectors[_path] scaled by sin(phase·π), so the icon moves out to its offset and back to the centre. When the timer reaches zero, _path advances modulo _PATH_COUNT. Down therefore wraps straight back to Left. The comment above the delay check says this outright: the animation keeps running until EndScan. The only controls are EndScan and the inspector values for distances and speed. Nothing counts cycles, and nothing can hold the icon still between them.

I want two serialized settings. The first, _CyclePause, is the number of seconds the icon rests at its centre after each full cycle. The second, _CycleCount, is the number of cycles to play before the icon stays at rest. A value of 0 or less means endless. Both default to zero, so every existing prefab behaves exactly as it does now. Both belong to the one concern of pacing the repeating sweep, and they share the same hook: the moment Down finishes.

The tricky part is the early blend. After Right and after Down, once phase drops to _CenterBlendDelta or below, the next direction is mixed in, and the next timer starts shortened by blendTime. With _AnimSpeed 1 and _CenterBlendDelta 0.1, Down ends with the icon sitting at about sin(0.1π) ≈ 0.31 of the Left offset. Left then starts at timer 0.9. That is right for a seamless loop. It is wrong if the icon is about to pause or stop, because it would rest visibly off centre. So I compute cycleEndsAtRest: true while on Down if a pause follows (0f < _CyclePause), or if this is the last counted cycle (0 < _CycleCount and _cyclesDone + 1 >= _CycleCount). When it is true, the blend is skipped. blendTime then stays 0, and Down's final frame has phase 0 and swing sin(0) = 0, so the icon lands exactly on its rest position. The Right-into-Up blend is untouched.

When the timer runs out on Down, I increment _cyclesDone and load _pauseTimer with _CyclePause before advancing to Left. Left then starts with a full timer, phase 1 and swing sin(π). That is effectively zero, so coming out of a pause causes no jump either.

At the top of the animated part of Update, after the orientation refresh, two early returns go in. The first fires when a positive _CycleCount has been reached. The second fires while _pauseTimer is positive, after decrementing it. Both sit before anchoredPosition is written, so the sprites simply keep the centred position from Down's last frame. The count check comes first. On the final cycle _pauseTimer may also have been loaded, but it then never matters. Keeping the orientation refresh above these returns means a device rotated during a pause or after the stop still shows the right sprite.

I considered calling EndScan by itself when the count is reached. I decided against it because it would hide the sprites, and the owning scan code probably expects to control visibility and call EndScan itself. A resting, visible icon is the gentler meaning of "stop". _do stays true, so EndScan still behaves as before. BeginScan must reset _cyclesDone and _pauseTimer. Otherwise a second scan would inherit a finished count, or a half-spent pause, from the previous one.

Here is a worked example with _AnimSpeed 1, _CenterBlendDelta 0.1 and _CyclePause 0.5. Today the end of Down shows about 0.31 of the Left swing, and Left runs for 0.9 s. With the option, Down finishes at the centre, the icon holds still for 0.5 s, and Left runs for a full 1 s from the centre. Now take _CycleCount 2 and _CyclePause 0. In the first cycle _cyclesDone is 0 and 0 + 1 >= 2 is false, so Down still blends into Left as it does today. In the second cycle 1 + 1 >= 2 holds, so the blend is skipped and Down ends at the centre. _cyclesDone becomes 2, and every later Update returns before touching the sprites.

For edge cases, a negative _CyclePause never satisfies 0f < _CyclePause. It loads a non-positive _pauseTimer, which the pause check ignores, so it behaves like no pause. A negative _CycleCount fails 0 < _CycleCount and stays endless. A pause shorter than one frame costs at most a frame, because any leftover time is not carried into Left. That is an acceptable imprecision for a hint animation.

Some comments need mending. The file header gains a sentence on the pause and the cycle limit. The "keeps running until EndScan" comment gains the cycle-count exit. The blend comment notes that Down only blends when the next cycle follows directly.

A test should pin several things down. With both options at zero, the position sequence must match the current behaviour frame for frame, including the 0.9 s Left after each Down. With a pause, anchoredPosition should stay at the centre for the pause's length after every Down. With a count of N, _path should stop advancing after the Nth Down, and the position should stay at the centre. Calling BeginScan again should play N fresh cycles.

@@ -3,6 +3,8 @@
  * BeginScan restarts the cycle at Left with the given delay and sets _do. Update waits out the
  * delay, then runs a countdown for each direction and writes the same offset into both the
  * portrait and landscape sprites; only the one matching the current screen shape is active.
+ * After each full cycle the icon can rest at its centre for _CyclePause seconds, and once
+ * _CycleCount cycles have played (0 or less means endless) it stays at rest until EndScan.
  * EndScan hides both sprites and clears _do.
  */
 using UnityEngine;
@@ -27,6 +29,14 @@
 	[SerializeField]
 	private float _AnimSpeed = 1f;
 
+	// Seconds the icon rests at its centre between full Left, Right, Up, Down cycles.
+	[SerializeField]
+	private float _CyclePause = 0f;
+
+	// Full cycles to play before the icon stays at rest; 0 or less repeats until EndScan.
+	[SerializeField]
+	private int _CycleCount = 0;
+
 	private static readonly int _PATH_COUNT = 4;
 
 	private float _pathDelay = 3f;
@@ -34,6 +44,10 @@
 	private DevicePath _path;
 
 	private float _pathTimer;
+
+	private float _pauseTimer;
+
+	private int _cyclesDone;
 
 	private bool _do;
 
@@ -84,7 +98,7 @@
 			return;
 		}
 		// The delay is only ever decremented, so once it reaches zero the animation keeps running
-		// until EndScan.
+		// until EndScan, or until _CycleCount cycles have played.
 		if (0f < _pathDelay)
 		{
 			_pathDelay -= Time.deltaTime;
@@ -94,6 +108,15 @@
 			return;
 		}
 		_UpdateDeviceSpriteForOrientation(force: true);
+		if (0 < _CycleCount && _cyclesDone >= _CycleCount)
+		{
+			return;
+		}
+		if (0f < _pauseTimer)
+		{
+			_pauseTimer -= Time.deltaTime;
+			return;
+		}
 		Vector2[] pathVectors = ((!_isPortrait) ? _pathVectorsLandscape : _pathVectorsPortrait);
 		_pathTimer -= Time.deltaTime;
 		float phase = Mathf.Clamp01(_pathTimer / _AnimSpeed);
@@ -102,11 +125,14 @@
 		float swing = Mathf.Sin(phase * Mathf.PI);
 		Vector2 offset = pathVectors[(int)_path] * swing;
 		float blendTime = 0f;
-		// After Right and Down, the next direction (Up, or Left by wrap) is blended in early, and
-		// the next timer starts shortened by blendTime. With _AnimSpeed 1 and _CenterBlendDelta
-		// 0.1, Right ends with Up at sin(0.1π)≈0.31. Up then starts at phase 0.9 with the same
-		// 0.31, so the icon doesn't jump.
-		if (_CenterBlendDelta >= phase && (_path == DevicePath.Right || _path == DevicePath.Down))
+		// A cycle ends after Down. If a pause or the final stop follows, Down is not blended into
+		// Left, so the icon comes to rest exactly at its centre.
+		bool cycleEndsAtRest = _path == DevicePath.Down && (0f < _CyclePause || (0 < _CycleCount && _cyclesDone + 1 >= _CycleCount));
+		// After Right, and after Down when the next cycle follows directly, the next direction
+		// (Up, or Left by wrap) is blended in early, and the next timer starts shortened by
+		// blendTime. With _AnimSpeed 1 and _CenterBlendDelta 0.1, Right ends with Up at
+		// sin(0.1π)≈0.31. Up then starts at phase 0.9 with the same 0.31, so the icon doesn't jump.
+		if (_CenterBlendDelta >= phase && (_path == DevicePath.Right || (_path == DevicePath.Down && !cycleEndsAtRest)))
 		{
 			float blend = Mathf.Sin((_CenterBlendDelta - phase) / _AnimSpeed * Mathf.PI);
 			offset += pathVectors[((int)_path + 1) % _PATH_COUNT] * blend;
@@ -116,6 +142,11 @@
 		_DeviceSpriteLandscape.anchoredPosition = offset;
 		if (0f >= _pathTimer)
 		{
+			if (_path == DevicePath.Down)
+			{
+				_cyclesDone++;
+				_pauseTimer = _CyclePause;
+			}
 			_path = (DevicePath)(((int)_path + 1) % _PATH_COUNT);
 			_pathTimer = _AnimSpeed - blendTime;
 		}
@@ -126,6 +157,8 @@
 		_path = DevicePath.Left;
 		_pathDelay = delay;
 		_pathTimer = _AnimSpeed;
+		_pauseTimer = 0f;
+		_cyclesDone = 0;
 		base.gameObject.SetActive(true);
 		_UpdateDeviceSpriteForOrientation(force: true);
 		_do = true;
